The CSS keyword "inherit" is not handled consistently. Numeric properties such as fill-opacity, stroke-width or stop-opacity hand it to the number parser, which throws. The whole style attribute then fails to load, and later declarations are lost. cursor="inherit" is stored as a literal cursor name. color and font-family keep any earlier own value instead of deferring to the parent. A style declaration of "inherit" should also override a presentation attribute on the same element.

"inherit" should work for every property that stores a value: the element uses its parent's computed value. Visibility and display keep their current handling.

LoadValues handles both the style attribute and the separate presentation attributes. It first sets or clears the property's bit in the flag word it is given, then switches on the property type and converts the text. Nothing before the switch treats "inherit" specially, so the outcome depends on which case the word reaches. The fill-opacity, stroke-opacity, stop-opacity, stroke-dashoffset and stroke-miterlimit cases all call Convert.ToSingle on the raw text. stroke-width and font-size feed it to an SVG length. The cursor case stores whatever text it gets. The color case is the only one that skips "inherit", and its own comment admits that an earlier entry stays in the table.

Take the style "fill-opacity:inherit; stroke:blue". Convert.ToSingle("inherit", InvariantCulture) throws a FormatException. The catch in LoadSVGElementFromXMLNode returns SVGResult.Exception, and the stroke declaration after it is never parsed. With the change, the fill-opacity bit is set and no entry is stored. The stroke declaration loads normally, and FillOpacity returns the parent's value. If there is no stylable parent it returns NaN, just as it does when nothing is set. A second case is cursor="inherit" under a parent whose cursor is "pointer". Today Cursor returns the literal "inherit". With the change it finds no own entry and returns "pointer".

The fix leans on a detail of GetProperty. When the style bit for a type is set, GetProperty returns the style table's indexer result directly, even when that is null, and never looks at the presentation table. A set bit with no entry therefore means "I have a declaration, and it says ask the parent". Every getter already treats a null from GetProperty as a cue to ask the nearest ISvgQuickStylable parent. So "inherit" handling reduces to two steps. Keep the bit that the bitmask block has just set (the word is non-empty, so it is set). Remove any entry for the type from the table in hand. For the presentation table the same holds, because GetProperty then reaches the presentation indexer and gets null.

This matches CSS precedence better than the obvious alternative, which is clearing the bit as an empty value does. Clearing the style bit would let a presentation fill="red" show through a style "fill:inherit". Keeping the bit makes the style declaration win and the parent supply the value. I do not want to touch GetProperty or add a marker value. Every getter casts its entry straight to a concrete type, and a marker would force a check into all of them.

Some properties drive state outside the tables, and the getters read that state before the table. Fill returns runtimeCurrentColor whenever _bFillUsesCurrentColor is set. Stroke does the same with _bStrokeUsesCurrentColor. A fill url leaves _sSpecialBrushID and _bUseSpecialBrush behind. So the inherit handling must reset the flags that belong to the property. For fill that means the currentColor flag, the special brush flag and the brush id. The id becomes null so that SpecialBrushID falls back to the parent's id. Once it is null, the Fill getter switches _bUseSpecialBrush back on when the parent uses a special brush. Stroke resets its currentColor flag, _bUseSpecialPen and _sSpecialPenID. Stop-color resets _bStopUsesCurrentColor and the shared _bUseSpecialBrush, which SetStop already clears for a plain color. Clip-path resets _bUseSpecialClipPath and _sSpecialClipPathID.

Three types should keep their present behaviour. Visibility already maps "inherit" to VISIBILITY_INHERIT, and its getter returns VISIBILITY_INHERIT when there is no stylable parent. Dropping the entry would change that result to VISIBILITY_VISIBLE. Display stores VISIBILITY_INHERIT for every value except "none", with the same no-parent difference. glyph-orientation-vertical has no case in LoadValues and returns false. LoadSVGElementFromXMLNode depends on that result to hand the attribute to the base loader. Returning true early would quietly reroute glyph-orientation-vertical="inherit". For these three types the new step reports that it did nothing, and the switch runs as before.

I put the check after the bitmask block and before the switch. It is one guarded call to a private helper that returns whether it handled the type. The helper holds the type switch for the flag resets and the removal from the table. That keeps the long conversion switch free of per-case inherit checks. Matching is exact and case-sensitive, like every keyword case in the file. Style values arrive already trimmed, and presentation values are compared as they stand.

Once "inherit" is intercepted early, the color case's guard can never be false. I drop the guard and rewrite its comment, because the old comment about an earlier entry surviving stops being true. The cursor comment gets a note that "inherit" no longer reaches it. The doc comment on LoadValues should state the new rule and its three exceptions. The GetProperty doc already says a set bit with no entry yields null. I add that the inherit handling depends on this and that the presentation table is skipped, so nobody "fixes" that behaviour later without seeing the dependency.

Some behaviour changes in ways callers will notice, and all of it is what the task asks for. cursor="inherit" no longer returns the literal word. color, font-family and the keyword properties drop an earlier own entry when "inherit" arrives, instead of keeping it. Numeric properties stop throwing on "inherit". fill="inherit" and stroke="inherit" no longer pass the word to MiscGraphics.ColorFromString. A style declaration of "inherit" now overrides a presentation attribute of the same property. A later real value simply stores an entry again, because the bit is already set. An empty value clears the bit as it does today.

There is one edge I am leaving as it is. The paint flags are shared by the style and presentation pairs. A presentation fill url processed after a style "fill:inherit" will set the brush flags again. The existing code has the same ordering interaction whenever a presentation fill and a style fill disagree, so this is not new.

Tests should cover several cases. "fill-opacity:inherit; stroke:blue" loads with SVGResult.OK, and the stroke is blue. A child with stroke-width="inherit" under a parent with 3 returns 3. cursor="inherit" returns the parent's cursor. A child with fill="red" and style "fill:inherit" under a blue parent returns blue. A fill url followed by a later fill="inherit" through LoadValueOnNodeChange leaves UseSpecialBrush false when the parent has no special brush. Finally, visibility="inherit" on an element with no stylable parent still returns VISIBILITY_INHERIT.

@@ -162,7 +162,9 @@
 		/// <summary>
 		/// Returns this element's own value only, with no inheritance. The style table wins over
 		/// the presentation table. The bit test and the table lookup are separate steps, so a set
-		/// bit with no stored entry also returns null through the Hashtable indexer.
+		/// bit with no stored entry also returns null through the Hashtable indexer. LoadValues
+		/// relies on this for "inherit": such a declaration keeps its bit with no entry, so null
+		/// is returned without consulting the presentation table and the getters ask the parent.
 		/// </summary>
 		public object GetProperty(cssPropertyType cssType)
 		{
@@ -341,6 +343,8 @@
 		/// Maps one CSS name and value into the given table and flag. Returns false only for a
 		/// recognised name with no case below; unrecognised names return true as well, so
 		/// LoadSVGElementFromXMLNode checks the name itself before treating it as handled.
+		/// The value "inherit" sets the bit but drops any stored entry, so the getter asks the
+		/// parent; visibility, display and glyph-orientation-vertical keep their own handling.
 		/// </summary>
 		protected bool LoadValues(string attributeName, string attributeValue, ref ulong propertyBitFlag, Hashtable hashTable)
 		{
@@ -372,6 +376,14 @@
 					propertyBitFlag -= (ulong)tmpCSSPropertyType;
 				}
 				
+				// The CSS keyword "inherit" is honoured for every property that stores a value.
+				// The bit set above stays but the entry is dropped, so GetProperty returns null
+				// for this table and the getter asks the nearest stylable parent.
+				if (attributeValue == "inherit" && ClearForInherit(tmpCSSPropertyType, hashTable))
+				{
+					return true;
+				}
+
 				// Each case converts the text to the type the matching getter casts to. When a
 				// keyword switch meets an unlisted word, nothing is stored even though the bit was
 				// set above, so the getter finds null and inherits.
@@ -411,16 +423,14 @@
 					}break;
 					case cssPropertyType.CSS_PROPERTY_COLOR:
 					{
-						// For "inherit" nothing new is stored, so CurrentColor asks the parent
-						// unless an earlier entry is still in the table.
-						if(attributeValue != "inherit")
-						{
-							HashTableAdd(hashTable, tmpCSSPropertyType, MiscGraphics.ColorFromString(attributeValue, 1.0f));
-						}
+						// "inherit" never reaches this case; it is handled before the switch and
+						// leaves no entry, so CurrentColor asks the parent.
+						HashTableAdd(hashTable, tmpCSSPropertyType, MiscGraphics.ColorFromString(attributeValue, 1.0f));
 					}break;
 					case cssPropertyType.CSS_PROPERTY_CURSOR:
 					{
-						// Stored as raw text, and Cursor returns it unchanged.
+						// Stored as raw text, and Cursor returns it unchanged. "inherit" is
+						// handled before the switch, so it is never stored as a cursor name.
 						HashTableAdd(hashTable, tmpCSSPropertyType, attributeValue);
 					}break;
 					case cssPropertyType.CSS_PROPERTY_FONT_FAMILY:
@@ -614,6 +624,47 @@
 		}
 
 		/// <summary>
+		/// Handles the CSS "inherit" keyword for one property in the given table. The entry is
+		/// removed while the bit set by LoadValues stays, so GetProperty returns null for this
+		/// table and the getter asks the nearest stylable parent. The paint flags the property
+		/// drives are reset so the getters stop using an earlier own value. Returns false for the
+		/// types that keep their existing handling of "inherit".
+		/// </summary>
+		private bool ClearForInherit(cssPropertyType cssType, Hashtable hashTable)
+		{
+			switch(cssType)
+			{
+				// Visibility and display store VISIBILITY_INHERIT themselves, and
+				// glyph-orientation-vertical has no case in LoadValues, so they are left alone.
+				case cssPropertyType.CSS_PROPERTY_VISIBILITY:
+				case cssPropertyType.CSS_PROPERTY_DISPLAY:
+				case cssPropertyType.CSS_PROPERTY_GLYPH_ORIENTATION_VERTICAL:
+					return false;
+				case cssPropertyType.CSS_PROPERTY_FILL:
+					// A null id lets SpecialBrushID fall back to the parent's brush.
+					_bFillUsesCurrentColor = false;
+					_bUseSpecialBrush = false;
+					_sSpecialBrushID = null;
+					break;
+				case cssPropertyType.CSS_PROPERTY_STROKE:
+					_bStrokeUsesCurrentColor = false;
+					_bUseSpecialPen = false;
+					_sSpecialPenID = null;
+					break;
+				case cssPropertyType.CSS_PROPERTY_STOP_COLOR:
+					_bStopUsesCurrentColor = false;
+					_bUseSpecialBrush = false;
+					break;
+				case cssPropertyType.CSS_PROPERTY_CLIP_PATH:
+					_bUseSpecialClipPath = false;
+					_sSpecialClipPathID = null;
+					break;
+			}
+			hashTable.Remove(cssType);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the style-attribute entry for a recognised name. Presentation-attribute values
 		/// are not touched, and unknown names are ignored.
 		/// </summary>
